The cmdlet for deleting a centralized config takes exactly one config id, so clearing several configs from the same transit gateway means repeating the whole call, with the same org, project and gateway ids, once per config. Let one invocation accept several config ids.

Ids are handled in the order given, and a repeated id is deleted only once. When several ids are given, one failed delete must not keep the rest from being attempted, and the final error must say which ids failed. Passing a single id must keep working as today, including the error it raises.

CentralizedConfigId is a mandatory String, and CallApiProxy passes it straight to api.DeleteCentralizedConfig along with OrgId, ProjectId and TransitGatewayId, then ends the enumeration. One invocation therefore means one config. The other three ids describe where the config lives and are the same for every config on a gateway, so a user clearing a gateway repeats three unchanged arguments to vary the fourth. If they try `-CentralizedConfigId cfg-a,cfg-b`, PowerShell refuses to bind an array to a String parameter and nothing is deleted.

The natural fix is to make the parameter a String[] under the same name. PowerShell wraps a scalar into a one-element array when binding, so `-CentralizedConfigId cfg-a` in existing scripts still binds. A separate plural parameter would need parameter sets to stay mutually exclusive with the mandatory one, which is more surface for no gain. The cost is that C# code assigning the property directly as a string would stop compiling; I know of no such code, and a cmdlet property is normally filled by the binder. Mandatory also keeps rejecting null and empty values, and for an array that covers the elements too, so I need no extra check on them.

With several ids the question is what a failure does. The simplest loop would let the first exception escape, leaving the later ids untouched and the user unsure how far it got. Running it again with the same list is awkward too, because the ids that were already deleted may now fail in their own right. I prefer to attempt every id, remember the failures and throw once at the end. An AggregateException suits this: it keeps each original exception as an inner one, and its message can list the failed ids.

That must not change what a single-id caller gets. Today an exception from DeleteCentralizedConfig leaves CallApiProxy unwrapped, and the base class or a script's catch block may well look at its type. So the catch carries a filter that only applies when there is more than one distinct id. With one id the filter is false, the exception is never caught here, and it surfaces exactly as it does now. I also leave OperationCanceledException out of the collection, since a cancelled request should end the loop instead of moving on to the next delete. In that case failures gathered earlier are not reported, which I accept because the run was abandoned.

Repeated ids need care, because the second delete of the same config would probably fail and turn a successful run into an error. I filter them with a HashSet using ordinal comparison, so ids that differ only in case stay distinct; for a destructive call I would rather send both than assume they mean the same object. Filtering through List.FindAll keeps the order of first appearance. The count the filter looks at is taken after this step, so `cfg-a,cfg-a` behaves like a plain single id, error included.

Take `cfg-a,cfg-b,cfg-a`. Under the present lines binding fails and no request is sent. Under the new lines two deletes go out, cfg-a and then cfg-b. If cfg-a is rejected, cfg-b is still attempted, and the exception's message begins "Failed to delete 1 of 2 centralized configs: cfg-a". With just `cfg-a`, both versions send one delete and let its exception through untouched.

CallApiProxy remains an iterator: all the work happens on the first MoveNext, and it yields nothing. The deletes sit inside a try with a catch, which C# allows here because there is no yield return in it. The generic collections need their own using directive, and the comments that speak of one delete have to be brought in line. Confirmation is probably asked by the base class once for the operation, not once per id; how that prompt reads with several ids still has to be checked.

A test should pin down that a single id yields one call and the original exception type, that two ids give two calls in order, that a duplicate is sent once, that a failure on the first id still lets the second go out, and that the aggregate names only the failed ids. A cancellation on the first of two ids should leave the second unsent.

@@ -1,14 +1,15 @@
 /*
- * PowerShell cmdlet that deletes one centralized configuration from a transit gateway, identified
- * by organization, project, gateway and configuration ids. CreateApiProxy wraps the supplied
- * client and configuration in a PolicyTransitGatewayApi. CallApiProxy issues the delete and
- * produces no pipeline output, which matches the void OutputType.
+ * PowerShell cmdlet that deletes one or more centralized configurations from a transit gateway,
+ * identified by organization, project, gateway and configuration ids. CreateApiProxy wraps the
+ * supplied client and configuration in a PolicyTransitGatewayApi. CallApiProxy issues one delete
+ * per configuration id and produces no pipeline output, which matches the void OutputType.
  */
 #pragma warning disable CS1591
 
 namespace EvteTo.Sdk.Nsx.Policy.Api {
   using System;
   using System.Collections;
+  using System.Collections.Generic;
 
   using System.Management.Automation;
 
@@ -41,8 +42,12 @@
     public String ProjectId { get; set; }
     [Parameter(Mandatory = true)]
     public String TransitGatewayId { get; set; }
+    /// <summary>
+    /// One or more ids of centralized configs on the same transit gateway. A repeated id is
+    /// deleted only once.
+    /// </summary>
     [Parameter(Mandatory = true)]
-    public String CentralizedConfigId { get; set; }
+    public String[] CentralizedConfigId { get; set; }
 
     protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
@@ -59,11 +64,31 @@
     }
 
     /// <summary>
-    /// The delete runs on the first MoveNext of the enumerator and then yield break ends it with
-    /// zero items, so enumerating is what triggers the request.
+    /// The deletes run one after another on the first MoveNext of the enumerator and then yield
+    /// break ends it with zero items, so enumerating is what triggers the requests. With several
+    /// ids a failed delete does not stop the others, and the failures are thrown together at the
+    /// end. With a single id the original exception is passed on as it is.
     /// </summary>
     protected override IEnumerable CallApiProxy(PolicyTransitGatewayApi api) {
-      api.DeleteCentralizedConfig(OrgId, ProjectId, TransitGatewayId, CentralizedConfigId);
+      HashSet<String> seenIds = new HashSet<String>(StringComparer.Ordinal);
+      List<String> configIds = new List<String>(CentralizedConfigId).FindAll(seenIds.Add);
+      List<String> failedIds = new List<String>();
+      List<Exception> failures = new List<Exception>();
+
+      foreach (String configId in configIds) {
+        try {
+          api.DeleteCentralizedConfig(OrgId, ProjectId, TransitGatewayId, configId);
+        } catch (Exception e) when (configIds.Count > 1 && !(e is OperationCanceledException)) {
+          failedIds.Add(configId);
+          failures.Add(e);
+        }
+      }
+
+      if (failures.Count > 0) {
+        String message = String.Format("Failed to delete {0} of {1} centralized configs: {2}",
+            failedIds.Count, configIds.Count, String.Join(", ", failedIds));
+        throw new AggregateException(message, failures);
+      }
       yield break;
     }
   }
